Background changes can overlap and step on each other. If a delayed change is requested while another is still running, both sequences run at once. The second request switches the selected background under the first. The first one's show then clears the "changing" state while the second is still hiding. The swap also happens after a fixed wait, even when the elements take longer than that to hide. Changes should play strictly one after another, with extra delayed requests collapsing into one follow-up. An immediate change should cut a running one short. The swap must never happen before the old elements are hidden.

Today ChangeBackground sets m_bChanging, resolves NextSlopeParam, calls SetBackgroundIndex, and then either starts ChangeBackroundInternal or does the immediate apply-and-show. There is no check for a change that is already running. A second delayed call during a delayed change does three things. It overwrites m_BackgroundParamIndex right away. It starts a second ChangeBackroundInternal. It begins a second hide over elements that are still animating. The first sequence then calls SetNewBackground and ShowBackground using whatever backgroundParam now points to, which is the second request's entry. When the first ShowBackground ends, it sets m_bChanging to false while the second sequence is still in its hide. That happens in the middle of a change, so IsChanging reports nothing. That gap breaks exactly what code polling IsChanging relies on to wait out a transition.

The timing inside one change has its own weakness. ChangeBackroundInternal starts HideBackground as a separate coroutine and then waits a fixed 1.3 seconds. HideBackground walks the elements from last to first and waits each element's PauseBeforeNextOnHiding after hiding it. Take three elements with a hiding pause of 0.8 each. Hides are issued at 0, 0.8 and 1.6 seconds. At 1.3 the background is already swapped and ShowBackground has started. Half a second later it shows element 0, at about 1.8, which is only just after the hide issued to that same element at 1.6. The old elements are still on screen when the new colors land, and hide and show calls interleave on one element. With short pauses of 0.2 each, the hide finishes at 0.6 and the fixed wait simply pads to 1.3. That case behaves well, and I want to keep it.

I want one change sequence at a time. A delayed request that arrives during a change should only set a follow-up flag. The running sequence loops while that flag is set, and each pass reads NextSlopeParam fresh when it starts, so the most recently set slope params win. Several requests during one change collapse into a single extra change. I prefer this to a real queue of SlopeParams. Callers set NextSlopeParam as a property and then call ChangeBackground, so there is nothing per-request to store. Playing every intermediate level's background one after another would also only delay reaching the one the player is actually on.

The other choice the code suggests is to cancel the running delayed change and restart with the new one. That would leave elements half-hidden with a fresh hide starting over them. It is the same visual interleaving I am trying to remove, so for delayed requests I queue rather than restart.

Immediate requests are different. They exist to put the right background up now; Start uses one for the first background. So an immediate call during a running change should abandon it. Every coroutine this component starts belongs to a change sequence: the internal sequence, HideBackground and ShowBackground. That means StopAllCoroutines cleanly ends the running change, including the nested hide or show. I only call it when m_bChanging is set. Start's immediate hide has already finished inside StartCoroutine by then, and m_bChanging is still false at that point anyway. The immediate path then clears any pending follow-up, applies the new background and shows it with no waits. ShowBackground(true) never yields, so it completes inside StartCoroutine, and m_bChanging can be cleared right after it. The elements interrupted mid-hide are then shown immediately. Probably Show(true) on a RotatingElement overrides whatever animation it had running, but that remains to be checked.

Resolving NextSlopeParam and calling SetBackgroundIndex moves into a small private helper. Both paths use it, and so does each pass of the loop. The index is still chosen before the old elements hide, so backgroundParam points at the new entry during the hide, as the existing comment describes. The old `m_BackgroundParamIndex >= 0` guard around the hide always passed, because SetBackgroundIndex never leaves the index negative, so dropping it changes nothing. The hide now runs as `yield return StartCoroutine(HideBackground(false))`, which really waits for it. I record Time.time before the hide and wait whatever is left of 1.3 seconds afterwards, if anything. Short hides keep their old pacing, and long hides are waited out in full. WaitForSeconds and Time.time both use scaled time, so the remainder is computed in the same clock it is waited in. The 1.3 becomes a named constant, since it is now a minimum rather than a fixed wait.

Once the show is awaited too, ShowBackground should no longer clear m_bChanging itself. If it did, a queued follow-up would see the flag drop between passes, and a new delayed request in that window would start a second sequence. So the loop clears m_bChanging after its last pass, and the immediate path clears it after its synchronous show. The player notification and level-change sound stay where they are in ShowBackground, and their conditions are unchanged. Each applied change still notifies the player and may play the sound once.

Queuing creates one new failure mode. When the object is deactivated, Unity stops its coroutines. A change running at that moment would leave m_bChanging true forever, and every later delayed request would be queued behind a sequence that no longer exists. I add OnDisable to handle it: if a change is running, stop the coroutines, so deactivation and merely disabling the component end the same way, then clear both m_bChanging and the pending flag. Before this, a new request after such an interruption would still have started. Without the reset, my change would make that case worse.

There is a re-entrant case. ShowBackground calls ShuttlePlayerController's OnLevelChange while m_bChanging is still true. If that probably triggers a delayed ChangeBackground, the request is now queued and picked up by the loop, instead of spawning an overlapping sequence. If it triggers an immediate one, StopAllCoroutines ends the sequence that is calling it. That is the intended "immediate wins" rule, though I would want a test to confirm Unity finishes the current step cleanly.

Here are the two requests compared. A delayed change to level B starts, and 0.4 seconds in, a trigger sets NextSlopeParam to level C's params and calls ChangeBackground(false). Today the index jumps to C at 0.4. The first sequence swaps to C at 1.3 and shows C. The second sequence hides everything again, swaps to C again at 1.7 and shows C a second time. m_bChanging drops when the first show finishes, in the middle of the second hide. With the queue, the call at 0.4 only marks a follow-up. The first pass finishes with B fully shown. The second pass then selects C, hides, swaps and shows. m_bChanging stays true throughout and drops once, after C is shown.

The task statement stays accurate. Overlap is gone because delayed requests queue and immediate ones cancel. The swap waits for the hide. The changing state now spans queued follow-ups. The file header, the ChangeBackground, ChangeBackroundInternal and NextSlopeParam summaries, and the ShowBackground comment all describe m_bChanging, the fixed wait or when NextSlopeParam is read, so each gets rewritten to match.

A test should pin down several things. A second ChangeBackground(false) during a change leaves IsChanging true without a gap until the follow-up has shown. The applied level is the one from the last NextSlopeParam set. ChangeBackground(true) during a delayed change returns with IsChanging false and the new background applied. With hiding pauses summing past 1.3 seconds, SetNewBackground happens only after the last element's hide. Existing uses still hold: a delayed call made while IsChanging is true only queues, so the level-change sound is not playing right after that call.

@@ -3,8 +3,10 @@
  * level, recoloring it when the level is procedural, pushing it to the two background slopes, and
  * hiding and re-showing the rotating elements around that swap. ChangeBackground is the entry
  * point: the delayed path hides, waits, applies SetNewBackground and then shows, while the
- * immediate path does the same with no waits. m_bChanging stays true from ChangeBackground until
- * ShowBackground finishes, and IsChanging reports it. Start reads the main slope's first keypoint,
+ * immediate path does the same with no waits. Changes never overlap: a delayed request made while
+ * a change runs is queued and played once the current one has shown, and an immediate request
+ * cuts the running one short. m_bChanging stays true from ChangeBackground until the last queued
+ * change has shown, and IsChanging reports it. Start reads the main slope's first keypoint,
  * so Slope.InstanceMainSlope must already return a slope.
  */
 using UnityEngine;
@@ -41,6 +43,21 @@
     {
         if (s_Instance == this)
             s_Instance = null;
+    }
+
+    /// <summary>
+    /// Unity stops this object's coroutines when it is deactivated, which would leave a change
+    /// flagged as running forever and every later delayed request queued behind it. Disabling
+    /// therefore abandons the running change and any queued one.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (m_bChanging)
+        {
+            StopAllCoroutines();
+            m_bChanging = false;
+            m_bChangePending = false;
+        }
     }
 
 	/// <summary>
@@ -110,53 +127,88 @@
     }
 
     /// <summary>
-    /// When this is still null at ChangeBackground, the main slope's current slopeParams are used
-    /// instead.
+    /// Read when a change actually starts, so a delayed request queued behind a running change
+    /// uses the value set last. When it is still null then, the main slope's current slopeParams
+    /// are used instead.
     /// </summary>
     public SlopeParams NextSlopeParam { get; set; }
 
     /// <summary>
-    /// The index is chosen before either path, so backgroundParam already points at the new entry
-    /// while the old elements are hiding. bImmediate true applies and shows the background within
-    /// this call, and clears m_bChanging before returning. False starts ChangeBackroundInternal,
-    /// which takes at least 1.8 seconds of fixed waits (1.3 plus 0.5) plus the element pauses.
+    /// bImmediate true abandons any running or queued change, then applies and shows the
+    /// background within this call and clears m_bChanging before returning. False starts
+    /// ChangeBackroundInternal when nothing is changing; while a change runs it only marks a
+    /// follow-up, so several requests during one change collapse into a single extra change.
     /// </summary>
     public void ChangeBackground(bool bImmediate)
     {
+        if (!bImmediate)
+        {
+            if (m_bChanging)
+            {
+                m_bChangePending = true;
+                return;
+            }
+
+            m_bChanging = true;
+            StartCoroutine(ChangeBackroundInternal());
+            return;
+        }
+
+        // Every coroutine on this component belongs to a change sequence, so stopping them all
+        // leaves nothing half-applied running behind the immediate change.
+        if (m_bChanging)
+            StopAllCoroutines();
+        m_bChangePending = false;
         m_bChanging = true;
 
+        SelectNextBackground();
+        SetNewBackground();
+
+        StartCoroutine(ShowBackground(true));
+
+        m_bChanging = false;
+    }
+
+    /// <summary>
+    /// The index is chosen before the old elements hide, so backgroundParam already points at the
+    /// new entry while they are hiding.
+    /// </summary>
+    private void SelectNextBackground()
+    {
         if (NextSlopeParam == null)
             NextSlopeParam = (Slope.InstanceMainSlope()).slopeParams;
 
         SetBackgroundIndex(NextSlopeParam.m_eLevel);
-
-        if (!bImmediate)
-            StartCoroutine(ChangeBackroundInternal());
-        else
-        {
+    }
+    
+
+    /// <summary>
+    /// Runs one change after another until no follow-up is queued. Each change waits for
+    /// HideBackground to finish and, when the element pauses add up to less than
+    /// c_fMinHideDuration, for the rest of that time, so the new background is never applied
+    /// while old elements are still visible. m_bChanging is cleared only after the last show.
+    /// </summary>
+    private IEnumerator ChangeBackroundInternal()
+    {
+        do
+        {
+            m_bChangePending = false;
+            SelectNextBackground();
+
+            float fHideStart = Time.time;
+            yield return StartCoroutine(HideBackground(false));
+
+            float fRemaining = c_fMinHideDuration - (Time.time - fHideStart);
+            if (fRemaining > 0.0f)
+                yield return new WaitForSeconds(fRemaining);
+
             SetNewBackground();
 
-            StartCoroutine(ShowBackground(true));
-        }
-    }
-    
-
-    /// <summary>
-    /// HideBackground runs as its own coroutine while this one waits a fixed 1.3 seconds, whatever
-    /// the element pauses add up to. The index check always passes when reached from
-    /// ChangeBackground, because SetBackgroundIndex never leaves the index negative.
-    /// </summary>
-    private IEnumerator ChangeBackroundInternal()
-    {
-        if (m_BackgroundParamIndex >= 0)
-        {
-            StartCoroutine(HideBackground(false));
-            yield return new WaitForSeconds (1.3f);
-        }
-
-        SetNewBackground();
-
-        StartCoroutine(ShowBackground(false));
+            yield return StartCoroutine(ShowBackground(false));
+        }
+        while (m_bChangePending);
+
+        m_bChanging = false;
     }
 
     /// <summary>
@@ -408,15 +460,14 @@
                 yield return new WaitForSeconds(m_RotatingElements[m_RotatingElements.Length - 1 - i].PauseBeforeNextOnShowing);
         }
 
-        // Only after the last element shows is the player told about the level and m_bChanging
-        // cleared, so IsChanging covers the whole sequence. The sound plays only when the pawn has
-        // more than one level and audio effects are on.
+        // Only after the last element shows is the player told about the level. m_bChanging is
+        // cleared by whoever started this show once it returns, so IsChanging covers the whole
+        // sequence. The sound plays only when the pawn has more than one level and audio effects
+        // are on.
         ShuttlePlayerController.Instance().OnLevelChange(backgroundParam.m_eLevel);
 
         if(ShuttlePlayerController.Instance().Pawn.NbLevels > 1 && GameMusic.Instance().bPlayAudioEffect)
             m_LevelChangeAudioFx.Play();
-    
-        m_bChanging = false;
     }
 
     public Slope m_SlopeDark;
@@ -425,8 +476,19 @@
     public ChangeMaterialColor m_SkyChangeMaterialColor;
     public ChangeMaterialColor m_LightDarkChangeMaterialColor;
 
+    /// <summary>
+    /// True from ChangeBackground until the last queued change has shown. m_bChangePending marks
+    /// a delayed request that arrived while a change was running.
+    /// </summary>
     private bool m_bChanging = false;
+    private bool m_bChangePending = false;
     public bool IsChanging() { return m_bChanging; }
+
+    /// <summary>
+    /// Shortest time a delayed change spends between starting to hide and applying the new
+    /// background; hides that take longer are waited out in full.
+    /// </summary>
+    private const float c_fMinHideDuration = 1.3f;
     
     public AudioSource m_LevelChangeAudioFx;
 }
